Swapping an entity in an entity list for a new version today means removing it and adding the new one, which lands at the end and changes the order. Let callers replace an entity by name in its current position, and learn whether that name was found.

Add only appends: it hands the entity to entArray.Add, so the newcomer always takes the last position. A caller holding an updated entity has to take the old one out and add the new one, and the position is lost on the way. The program loads lists with FromFile and writes them back with Save, so a reshuffled list probably means a reshuffled file as well, with noisy differences for a change that touched one entity. What is missing is an operation that assigns into the slot the old entity occupies.

That operation needs a position, and Contains already walks the list comparing EntityName; it just throws the index away and answers true. I turn that loop into a private IndexOf that returns i or -1, and let Contains ask whether the result is at least 0. Another copy of the loop inside the new method would work too, but then one more place, besides the string indexer and Remove(string), would decide what counts as a matching name. I keep IndexOf private because only these two methods need it. The new public method is Replace, taking the name and the new entity and returning a bool.

Take a list holding Customer, Order and OrderLine. Removing Order and adding its new version gives Customer, OrderLine, Order. With Replace("Order", newOrder), IndexOf returns 1, slot 1 is assigned, and the order stays Customer, Order, OrderLine with a count of 3. Replace("Invoice", x) gets -1, returns false and leaves the list untouched; I don't fall back to appending, since that would hide a mistyped name. Contains("Order") is still true and Contains("Invoice") still false.

If two entities share a name, only the first is replaced. The new entity may carry a different name from the old one, which makes renaming in place possible; like Add, Replace does not check for a clash with another entry. Tests should pin down the kept position and count, the false result with an unchanged list for an unknown name, and the first-match rule for duplicates.

@@ -48,14 +48,19 @@
 
 		public bool Contains(string pEntityName)
 		{
+			return IndexOf(pEntityName)>=0;
+		}
+
+		private int IndexOf(string pEntityName)
+		{
 			for(int i=0;i<entArray.Count;i++)
 			{
 				Entity tempEntity=(Entity)entArray[i];
 				if(tempEntity.EntityName==pEntityName)
-					return true;
-			}
-
-			return false;
+					return i;
+			}
+
+			return -1;
 		}
 
 
@@ -172,6 +177,21 @@
 		}
 
 		/// <summary>
+		/// Puts newEntity in the place of the first entity whose EntityName matches. Returns false
+		/// and leaves the list unchanged if none does.
+		/// </summary>
+		public bool Replace(string pEntityName, Entity newEntity)
+		{
+			int index=IndexOf(pEntityName);
+			if(index<0)
+				return false;
+
+			entArray[index]=newEntity;
+			return true;
+
+		}
+
+		/// <summary>
 		/// 删除实体
 		/// </summary>
 		public void Remove(Entity curEntity)
